Doors are only half data-driven today. A tapped object counts as a door only if its GameObject is named exactly "DoorRoot", and the leaf name "Door2", the target names, the 130° open angle, the 1.5 s and 0.5 s timings and the z-axis "which side am I on" test are all fixed in code. That means a second door, a door facing another way, or a differently built prefab cannot reuse this handler.

We want each instance to be able to say it is a door and set these values itself. Scenes that exist today should behave as they do now without any changes. A missing leaf child should log a warning rather than throw.

At present, door behaviour is decided by a string comparison on the object's own name. In OnClick, the block that swings the door and retargets the agent runs only when gameObject.name is "DoorRoot". Inside that block the leaf is looked up with transform.Find("Door2") and rotated to (0, 130, 0) over 1.5 seconds. The two walk targets are looked up by their fixed names. The agent's side of the door is decided by comparing aiPath.transform.position.z with transform.position.z. OpenDoor and CloseDoor repeat the "Door2" lookup with their own fixed durations, 0.5 and 1.5 seconds, and their own fixed angles, 130° open and zero closed. The door trigger reaches CloseDoor through FindInParents, so those two methods are part of how the scene already uses this class.

The result is that every door in the game has to be a copy of one prefab layout. It must be named DoorRoot, its leaf must be Door2, it must open by a positive 130° yaw, and its front must point along world +z. A door rotated 90° in the room picks the wrong walk target, because its "front" is really along x. The z comparison then means nothing for it.

The fix is to turn each of those constants into an inspector field that defaults to today's value. I also add a public isDoor flag. Whether the object is a door then becomes "isDoor is ticked, or the name is DoorRoot". Keeping the name check matters: existing scenes have no isDoor value saved. Unity will give the new field its initializer default of false, so the name is what keeps the current door working.

I considered dropping the name check and making isDoor the only switch. That would quietly break every saved DoorRoot until someone ticks the box. The OR costs nothing and keeps old content working. I also considered storing a direct Transform reference to the leaf instead of a child name. That fits Unity well, but existing prefabs would have that reference empty. Falling back to a name keeps the defaults working with no scene edits, so a name field with default "Door2" is the compatible choice.

For the side test I replace the z comparison with a dot product between the offset from the door to the agent and a configurable world-space axis, doorFrontAxis, which defaults to Vector3.forward. With the default axis the dot product is exactly the z difference, so "z greater than door z" and "dot greater than zero" agree. Take the agent at (0, 0, 3) and the door at (0, 0, 1). Today 3 > 1, so the agent is sent to the walk-through target. With the new lines the offset is (0, 0, 2), its dot with (0, 0, 1) is 2, which is greater than zero, and the result is the same walk-through target.

Now take a door turned to face +x, with doorFrontAxis set to (1, 0, 0). The agent stands at (-2, 0, 3) and the door at (0, 0, 1). Today the z test again says 3 > 1 and sends the agent "through" from what is really the back side. The new test gives an offset of (-2, 0, 2) and a dot of -2, so the agent goes to the walk-back target, which is the correct choice for that door.

The three places that rotate the leaf all do the same thing: find the child, then call localEularAnglesTo with a duration and angles. I pull that into one private helper that takes the duration and angles and uses doorChildName. The tap path calls it with doorOpenOnTapDuration and doorOpenAngles. OpenDoor calls it with doorOpenDuration and doorOpenAngles. CloseDoor calls it with doorCloseDuration and doorClosedAngles. The defaults are 1.5, 0.5 and 1.5 seconds, (0, 130, 0) and zero, so those calls behave as they do today.

Once the child name is something a designer types in, a typo becomes likely. Today a missing "Door2" throws a NullReferenceException in the middle of OnClick or CloseDoor. The helper logs a warning naming the object and the missing child, then returns. This is the one difference a caller can notice. On a tap, the agent still gets retargeted, because the lookup of the walk targets does not depend on the leaf. The trigger's call to CloseDoor no longer throws on a misbuilt door.

The walk-target names become fields too, walkThroughTargetName and walkBackThroughTargetName, with the current strings as defaults. I leave the existing behaviour when one of those children is missing alone. aiPath.target would be set to null, as it is today. Changing what the agent does in that case is outside this task.

The class header comment says that only an object named DoorRoot swings its door. That will be false once isDoor exists, so I rewrite that sentence to describe the flag, the name fallback and the fact that the door settings come from the inspector. The comment beside the side test keeps its meaning, which is in front means walk through and otherwise walk toward ourselves. Only the condition under it changes.

The other callers are unaffected. The trigger still calls CloseDoor with no arguments. The playroom button only iterates over the handlers. The tests set pictureId and tweenScaleValue, and neither field changes. The new fields are public and serialized, but they are additions with defaults, so no saved data needs migrating.

A test should pin down four things. First, an object named DoorRoot with isDoor false still opens its leaf and picks the walk-through target when the agent's z is greater than the door's. Second, an object with any other name and isDoor true does the same. Third, a door whose doorFrontAxis is (1, 0, 0) chooses the walk-back target for an agent at negative x, whatever its z. Fourth, a door whose doorChildName names no child logs a warning from CloseDoor instead of throwing. It would also be worth checking that a plain object that is neither named DoorRoot nor flagged still only sets aiPath.target to itself.

@@ -2,8 +2,10 @@
  * Lets a tappable scene object steer the AIPath agent toward itself, with a short scale pulse as
  * feedback. On enable, child colliders and renderers are shown or hidden by unlock state, and tap
  * events are subscribed only when unlocked. A tap raycasts from the main camera and counts only if
- * the first hit is this object's collider. An object named "DoorRoot" also swings its door open
- * and picks a target beyond it, while CloseDoor and OpenDoor are driven by the door trigger.
+ * the first hit is this object's collider. A door (isDoor ticked, or an object named "DoorRoot")
+ * also swings its door leaf open and picks a target beyond it, while CloseDoor and OpenDoor are
+ * driven by the door trigger. Leaf and target names, angles, timings and the side of the door that
+ * counts as its front are set per instance; the defaults match the original DoorRoot prefab.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 
 	public Vector3 initialLocalScale;
 	public float tweenScaleValue = 1;
+
+	// Door settings. Any object can act as a door by ticking isDoor; an object named "DoorRoot"
+	// is treated as a door either way so existing scenes keep working.
+	public bool isDoor = false;
+	public string doorChildName = "Door2";
+	public string walkThroughTargetName = "WalkthroughDoorTarget";
+	public string walkBackThroughTargetName = "WalkBackThroughDoorTarget";
+	public Vector3 doorOpenAngles = new Vector3(0f, 130f, 0f);
+	public Vector3 doorClosedAngles = Vector3.zero;
+	public float doorOpenOnTapDuration = 1.5f;
+	public float doorOpenDuration = 0.5f;
+	public float doorCloseDuration = 1.5f;
+	// World-space direction that counts as "in front of" the door; an agent on this side walks
+	// through, an agent on the other side walks back through.
+	public Vector3 doorFrontAxis = Vector3.forward;
 
 	// Use this for initialization
 	void Start () {
@@ -102,16 +119,16 @@
 
 
 		// open the door if this is a door
-		if(gameObject.name == "DoorRoot")
+		if(IsDoor)
 		{
-			Transform door2 = transform.Find("Door2");
-			door2.transform.localEularAnglesTo(1.5f, new Vector3(0f, 130f, 0f));
+			RotateDoor(doorOpenOnTapDuration, doorOpenAngles);
 
-			Transform walkThroughTarget = transform.Find("WalkthroughDoorTarget");
-			Transform walkBackThroughTarget = transform.Find("WalkBackThroughDoorTarget");
+			Transform walkThroughTarget = transform.Find(walkThroughTargetName);
+			Transform walkBackThroughTarget = transform.Find(walkBackThroughTargetName);
 
 			// if we're in front of door, walk through... otherwise walk toward ourselves
-			if(aiPath.transform.position.z > transform.position.z)
+			Vector3 toAgent = aiPath.transform.position - transform.position;
+			if(Vector3.Dot(toAgent, doorFrontAxis) > 0f)
 			{
 				aiPath.target = walkThroughTarget;
 			}
@@ -125,13 +142,27 @@
 
 	public void CloseDoor()
 	{
-		Transform door2 = transform.Find("Door2");
-		door2.transform.localEularAnglesTo(1.5f, Vector3.zero);
+		RotateDoor(doorCloseDuration, doorClosedAngles);
 	}
 
 	public void OpenDoor()
 	{
-		Transform door2 = transform.Find("Door2");
-		door2.transform.localEularAnglesTo(0.5f, new Vector3(0f, 130f, 0f));
+		RotateDoor(doorOpenDuration, doorOpenAngles);
+	}
+
+	bool IsDoor
+	{
+		get { return isDoor || gameObject.name == "DoorRoot"; }
+	}
+
+	void RotateDoor(float duration, Vector3 angles)
+	{
+		Transform door = transform.Find(doorChildName);
+		if(door == null)
+		{
+			Debug.LogWarning(gameObject.name + " has no door child named " + doorChildName);
+			return;
+		}
+		door.transform.localEularAnglesTo(duration, angles);
 	}
 }
